The messages dialog hard-codes all of its wording in English: the two lines on each received-life row, the two lines on each life-request row, and the message and title of the Facebook app request dialog used when sending lives. Designers cannot adjust or translate any of it without touching code. These texts should be editable in the inspector, with the friend's name still inserted where wanted. Existing scenes must look exactly as they do today, and an empty or malformed text must not break the list.

Today ParseRequestToMessage writes fixed strings into each row. A Receive row gets "Your friend {0}" formatted with the friend's FullName in Text0 and the plain "has sent you a life!" in Text1. A Request row gets "Help your friend!" in Text0 and String.Format("{0}", FullName) in Text1. OnSendButtonClicked builds the app request from the local literals "Have this free life!" and "Wanna send free lives?". The visible wording of the whole dialog sits in six literals spread over two methods, and only a code change can alter them.

I want those six texts to be serialized string fields on the component. Each field gets an initializer equal to today's literal. The row texts keep the convention already in the code, where "{0}" stands for the friend's full name. This way a designer or translator can change the words per scene or prefab, and nothing else about how rows are built moves.

I keep the current strings as private constants next to LIFE_FB_OBJECT_ID, and use them in two ways. They seed the serialized fields. They are also the fallback when a field turns out unusable. Defining each literal once keeps the initial value and the fallback identical by construction. The constants stay private, so no name other files might rely on changes.

There are two ways a field can be unusable. The first is an empty text: a designer clears the field, or the component was created in code with a blank value. For a row that only gives a bare label. For the app request the message is the main content Facebook shows the recipient, so an empty one is worse. A small helper returns the inspector value unless it is null or empty, in which case it returns the built-in text. The send path uses it for both the message and the title.

The second way is a row text with broken braces, such as "Your friend {0" or one that refers to "{1}". String.Format would throw a FormatException. ParseRequestToMessage runs inside the ParseRequests callback, twice per friend, so one bad translation would abort the loop partway through. Later rows would not be built, and the marker and select-all updates after the loop would not run. The row helper therefore formats inside a try block. On FormatException it logs a warning and formats the built-in text instead. The warning follows the style DeleteMessageId already uses: this.ToString(), the method name, then the values.

I apply the same formatting helper to all four row lines, including the two that have no placeholder today. "has sent you a life!" and "Help your friend!" hold no braces, and String.Format returns such text unchanged, so routing them through the helper changes nothing. It does let a translator add the name to either line if the language needs it. Request Text1 was already String.Format("{0}", FullName), so it becomes the same call with a field instead of a literal.

Here is what default values give. A friend with FullName "Ann Lee" in a Receive row gets Text0 "Your friend Ann Lee" and Text1 "has sent you a life!", as today. A Request row gets "Help your friend!" and "Ann Lee", also as today. Now suppose a designer sets the receive first line to "{0} t'a envoyé une vie". The row then reads "Ann Lee t'a envoyé une vie". If the field is set to "Your friend {0" by mistake, String.Format throws. The helper logs the warning and the row shows "Your friend Ann Lee" from the built-in text, and the loop goes on to the next friend.

I also considered deriving the wording from a separate localization table or system. Nothing in this file uses one, and adding such a dependency for six strings is out of proportion. Inspector fields on this component are the nearest fit for how the dialog is already configured: all its references and the disabled marker colour come from serialized fields. A project-wide localization system can later fill these fields without touching the code again.

Existing scenes and prefabs should not change. When Unity loads a serialized component that lacks the new fields, it keeps the field initializer values. Likewise, a component added at runtime with AddComponent runs the initializers. So every existing MessagesDialog should keep today's English texts, and this is probably true for the host setup that builds the component in code and only injects _friendElement through reflection. That setup keeps working because the _friendElement field and its name are untouched. OpenDialog, the only entry point other code calls, does not change either.

Nothing about Facebook behaviour changes apart from the wording. The object id, action type, recipient array, empty filter string and callback passed to FB.AppRequest stay the same. The selection snapshot via ToArray also stays the same. A null FullName formats to an empty name as before, because String.Format treats a null argument as an empty string.

The helpers go into the private methods region, beside DeleteMessageId. The text fallback is static because it touches no instance state. The row formatter is an instance method because its warning calls this.ToString(), as the other messages in this class do. The new fields sit after the select-all toggles, before the avatar cache, with a summary that explains the "{0}" placeholder and the empty-text fallback. That summary is the only guidance an inspector user gets.

A test should pin down four things. With default field values, both row types and the app request arguments match today's strings exactly. A custom format with "{0}" inserts FullName. An empty field falls back to the built-in text. A malformed format logs a warning and yields the built-in text, and the remaining friends still get their rows. The host setup that creates the dialog in code is a natural place for such checks, since it can assign the private fields through reflection just as it already does for _friendElement.

@@ -29,6 +29,17 @@
     /// </summary>
     const string LIFE_FB_OBJECT_ID = "YOUR_FB_OBJECT_ID";
 
+    /// <summary>
+    /// Built-in wording. It seeds the inspector texts below and is used whenever one of them is
+    /// left empty or cannot be formatted.
+    /// </summary>
+    const string DEFAULT_RECEIVE_LINE0 = "Your friend {0}";
+    const string DEFAULT_RECEIVE_LINE1 = "has sent you a life!";
+    const string DEFAULT_REQUEST_LINE0 = "Help your friend!";
+    const string DEFAULT_REQUEST_LINE1 = "{0}";
+    const string DEFAULT_SEND_MESSAGE = "Have this free life!";
+    const string DEFAULT_SEND_TITLE = "Wanna send free lives?";
+
     #region properties
 
     /// <summary>
@@ -67,6 +78,18 @@
     [SerializeField] private Toggle _receiveAllToggle = null;
 
     /// <summary>
+    /// Wording of the message rows and of the app request dialog, so it can be changed or
+    /// translated in the inspector. "{0}" in a row text stands for the friend's full name; an
+    /// empty text falls back to the built-in wording.
+    /// </summary>
+    [SerializeField] private string _receiveLine0Format = DEFAULT_RECEIVE_LINE0;
+    [SerializeField] private string _receiveLine1Format = DEFAULT_RECEIVE_LINE1;
+    [SerializeField] private string _requestLine0Format = DEFAULT_REQUEST_LINE0;
+    [SerializeField] private string _requestLine1Format = DEFAULT_REQUEST_LINE1;
+    [SerializeField] private string _sendDialogMessage = DEFAULT_SEND_MESSAGE;
+    [SerializeField] private string _sendDialogTitle = DEFAULT_SEND_TITLE;
+
+    /// <summary>
     /// Avatar textures keyed by Facebook id. ClearUI does not empty this map, so rows rebuilt on
     /// later openings reuse the textures instead of calling the Graph API again.
     /// </summary>
@@ -207,8 +230,8 @@
             {
                 this.OnReceiveElementClicked(t_requestData, b);
             });
-            t_requestData.Text0.text = String.Format("Your friend {0}", lifeRequest.FacebookInfo.FullName);
-            t_requestData.Text1.text = "has sent you a life!";
+            t_requestData.Text0.text = FormatRowText(_receiveLine0Format, DEFAULT_RECEIVE_LINE0, lifeRequest.FacebookInfo.FullName);
+            t_requestData.Text1.text = FormatRowText(_receiveLine1Format, DEFAULT_RECEIVE_LINE1, lifeRequest.FacebookInfo.FullName);
             // SetParent with worldPositionStays true can change the scale under a scaled canvas,
             // so the scale is reset to one right after.
             t_requestElement.transform.SetParent(_receiveParent, true);
@@ -221,8 +244,8 @@
             {
                 this.OnRequestElementClicked(t_requestData, b);
             });
-            t_requestData.Text0.text = "Help your friend!";
-            t_requestData.Text1.text = String.Format("{0}", lifeRequest.FacebookInfo.FullName);
+            t_requestData.Text0.text = FormatRowText(_requestLine0Format, DEFAULT_REQUEST_LINE0, lifeRequest.FacebookInfo.FullName);
+            t_requestData.Text1.text = FormatRowText(_requestLine1Format, DEFAULT_REQUEST_LINE1, lifeRequest.FacebookInfo.FullName);
             t_requestElement.transform.SetParent(_requestParent, true);
             t_requestElement.transform.localScale = Vector3.one;
         }
@@ -557,13 +580,13 @@
                 }
             );
 
-            string t_dialogMessage = "Have this free life!";
+            string t_dialogMessage = TextOrDefault(_sendDialogMessage, DEFAULT_SEND_MESSAGE);
             OGActionType t_actionType = OGActionType.SEND;
             // ToArray copies the selection at this moment, so toggling rows while the dialog is
             // open does not change the recipients.
             var t_idArray = _requestFriendIdArray.ToArray();
             string t_filters = "";
-            string t_dialogTitle = "Wanna send free lives?";
+            string t_dialogTitle = TextOrDefault(_sendDialogTitle, DEFAULT_SEND_TITLE);
 
             if (FB.IsLoggedIn == true)
             {
@@ -638,6 +661,32 @@
     #region private methods
 
     /// <summary>
+    /// Returns the inspector text, or the built-in one when the inspector text is null or empty.
+    /// </summary>
+    private static string TextOrDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Fills "{0}" in a row text with the friend's name. Texts without a placeholder come back
+    /// unchanged; a text with broken braces is logged and the built-in wording is used instead,
+    /// so one bad translation cannot stop the list from being built.
+    /// </summary>
+    private string FormatRowText(string format, string fallback, string fullName)
+    {
+        try
+        {
+            return String.Format(TextOrDefault(format, fallback), fullName);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning(String.Format("{0}.FormatRowText() -> invalid format, format = {1}, using = {2}", this.ToString(), format, fallback));
+            return String.Format(fallback, fullName);
+        }
+    }
+
+    /// <summary>
     /// Shows the box for the chosen tab and makes only the other tab's button clickable; None shows
     /// neither box. It then sets the empty-state box as OnEnable does and tints each unread marker.
     /// A call with the current mode only logs.
